Story plans are built only from telemetry and the template, so someone who knows which moment of the video matters has no way to say so. A great view without a speed or climb event can be left out of the story. Callers should be able to hand over video times to feature. These should rank ahead of telemetry moments and route markers in every template, and be labelled "Pinned moment". Where two compete for one scene, the one given first wins. Times outside the video are ignored. Plans without such times must stay as they are.

CreatePlan takes telemetry, a source duration, a template kind, and a few options such as treatment, telemetryOffset and trimWhenSourceFits. None of them carries a time the user cares about. Every scored moment that can become a scene comes out of CreateCandidates, which works from the highlights, the template and the length of the video. If the best moment is a view or a conversation, the telemetry has nothing to say about it, and the caller has no way to say it instead.

The smallest honest fix is an optional list of video times at the end of the parameter list. Existing source calls keep compiling because the new argument defaults to null, and null is treated as an empty list. Already compiled callers need a rebuild, since an optional parameter still changes the method signature; that is probably no concern for code built together. I take plain TimeSpan values and not a new type, because the planner needs only the position and can supply the label itself.

The times are video times, not telemetry times. The highlights have telemetryOffset subtracted before they are range checked, but a person pins a moment while looking at the video, so shifting it would move it to the wrong place. What I do share with the highlights is the range rule: anything below zero or beyond sourceDuration is dropped, and both ends are allowed. For a 60 s source, pins at -1 s and 61 s vanish while 0 s and 60 s stay. Distinct removes repeats, so the same time given twice does not yield two identical clips.

I considered turning each pin into a TelemetryHighlight so that it would flow through the existing path untouched. That would need a made-up kind and strength, it would inflate the count passed to StoryPlan through highlights.Count, and its rank would hang on where that kind stands in the template's priority list. Adding candidates directly avoids all three. The highlight count therefore still means telemetry highlights only, even when a plan contains pinned scenes.

For the rank I use the number of priority kinds for the template plus two. Route markers sit at that number plus one and highlights lower still, so a pin outranks both regardless of template. One consequence is deliberate: in a route-based template a pin near the beginning can take the scene that the journey start would otherwise get. The user has asked for that moment explicitly, so I think it should win.

The order of the steps matters for a video that already fits the requested length but is trimmed anyway. There, RemoveAll throws out every candidate whose Kind is null, along with stops. A pinned candidate also has a null Kind, so adding pins before that step would lose them silently. I add them after it, which needs no extra marker on Candidate, and I adjust the comment there because a null Kind is no longer unique to the start and destination markers over the whole method.

The branch without smart cuts never reaches the candidates, so it needs its own handling or the option would do nothing there. Each pin gets a clip under the same rule as a highlight: up to 3 s from its own time, shortened near the end. On a 60 s source with no telemetry and pins at 12 s and 58.5 s, that branch returns no segments today; with the pins it returns one clip of 3 s at 12 s and one of 1.5 s at 58.5 s. A pin at exactly 60 s has no length left and is dropped, just as a highlight there is.

In that branch I sort by SourceStart once pins are merged in, since otherwise they would trail behind all telemetry clips. The sort runs only when at least one pin survives the range check, so a plan without pins keeps the highlight order it has now. The pinned clips carry a null kind and their own time as the last argument. Whatever draws these clips should already cope with a null kind, but that still has to be checked.

With smart cuts, pins raise priority; they do not raise the number of scenes aimed for. When there are more of them than scenes, or two want the same spot, somebody has to lose, and I keep the caller's order so that the first one given has the better claim. Sorting them by time would take that choice away. The scene count and length keep being derived as before, so with smart cuts the story does not grow past its target length, however many pins there are.

Tests should pin down that null and an empty list give the same plan as leaving the argument out, and that a pin beats a telemetry highlight competing for the same scene. They should also cover a trimmed fitting source whose only candidate is a pin, because that is where a wrong order of steps would show. For the branch without smart cuts I want the 12 s and 58.5 s example, a pin at the exact end, a duplicate, and a nonzero telemetryOffset that leaves the pinned times unmoved.

@@ -24,6 +24,18 @@
     /// </summary>
     private const double ShortVideoKeepFraction = 0.70;
 
+    /// <summary>
+    /// Label of a scene or clip that is in the plan because the caller pinned its moment.
+    /// </summary>
+    private const string PinnedLabel = "Pinned moment";
+
+    /// <summary>
+    /// Builds the plan for one video. The times in <paramref name="pinnedMoments"/> are video
+    /// times, not telemetry times. They outrank every telemetry highlight and route marker when
+    /// scenes are chosen, but do not add scenes: when two compete for the same one, the moment
+    /// listed first wins. Times outside the video are ignored, and pinned moments are not part of
+    /// the plan's highlight count.
+    /// </summary>
     public static StoryPlan CreatePlan(
         IReadOnlyList<TelemetrySample>? telemetry,
         TimeSpan sourceDuration,
@@ -32,7 +44,8 @@
         MeasurementSystem measurementSystem = MeasurementSystem.Metric,
         StoryTreatment? treatment = null,
         TimeSpan telemetryOffset = default,
-        bool trimWhenSourceFits = false)
+        bool trimWhenSourceFits = false,
+        IReadOnlyList<TimeSpan>? pinnedMoments = null)
     {
         // First throws InvalidOperationException when templateKind has no entry in Templates.
         var template = Templates.First(item => item.Kind == templateKind);
@@ -68,6 +81,13 @@
             .Select(item => item with { SourceTime = item.SourceTime - telemetryOffset })
             .Where(item => item.SourceTime >= TimeSpan.Zero && item.SourceTime <= sourceDuration)
             .Where(item => item.Kind != TelemetryHighlightKind.TelemetryGap)
+            .ToList();
+
+        // Pinned moments are already in video time, so telemetryOffset does not apply to them. The
+        // caller's order is kept, because it decides which of two competing moments wins.
+        var pinned = (pinnedMoments ?? Array.Empty<TimeSpan>())
+            .Where(moment => moment >= TimeSpan.Zero && moment <= sourceDuration)
+            .Distinct()
             .ToList();
 
         if (!treatment.UseSmartCuts)
@@ -85,6 +105,22 @@
                     item.SourceTime))
                 .Where(segment => segment.Duration > TimeSpan.Zero)
                 .ToList();
+            // Pinned moments follow the same clip rule: up to 3 s, shortened near the end, dropped
+            // when nothing is left. The merged clips are put in source order. Without pins the
+            // highlight order stays untouched.
+            if (pinned.Count > 0)
+            {
+                continuousSegments = continuousSegments
+                    .Concat(pinned.Select(moment => new StorySegment(
+                        moment,
+                        TimeSpan.FromSeconds(Math.Min(3, (sourceDuration - moment).TotalSeconds)),
+                        PinnedLabel,
+                        null,
+                        moment)))
+                    .Where(segment => segment.Duration > TimeSpan.Zero)
+                    .OrderBy(segment => segment.SourceStart)
+                    .ToList();
+            }
             return new StoryPlan(template, effectiveLimit, sourceDuration, continuousSegments, highlights.Count)
             {
                 Treatment = treatment
@@ -98,10 +134,16 @@
         var candidates = CreateCandidates(highlights, templateKind, maximumSeconds);
         if (sourceFitsTarget)
         {
-            // Null Kind marks the route start and destination markers, so a fitting source keeps
-            // only real telemetry moments, excluding stops.
+            // At this point a null Kind marks only the route start and destination markers, so a
+            // fitting source keeps real telemetry moments, excluding stops. Pinned moments also
+            // have a null Kind and are therefore added afterwards.
             candidates.RemoveAll(candidate => candidate.Kind is null or TelemetryHighlightKind.Stop);
         }
+        // Route markers score the number of priority kinds + 1 and highlights less than that, so
+        // + 2 puts a pinned moment above both in every template.
+        var pinnedScore = GetEventPriority(templateKind).Count + 2;
+        candidates.AddRange(pinned.Select(moment => new Candidate(moment.TotalSeconds, PinnedLabel, pinnedScore)));
+
         // Preferred scene length per template, used only to derive the scene count.
         var minimumSceneSeconds = templateKind switch
         {
